The preview methods of PreviewServices repeat the same steps for building and starting a runner on the designed view, even though they differ only in the scene they start from. PreviewFromHome also buries its fallback to the default scene under three nested conditions, with an early return to stop it running twice. A change to how previews start has to be repeated in each copy, and the home path is hard to follow. Please remove the repetition and straighten the home path. Every preview must keep starting from the same view and scene as today.

Every preview here comes down to one action: get the document services for DocumentType.Views, create a runner for a view and a scene id, and call Run. PreviewFromState already does this for _services.View with whatever id it receives, and PreviewFromCurrentState already delegates to it. PreviewFromPreviousState, PreviewFromStart and PreviewOnHtml do not; each spells out the lookup, the CreateRunner call and the Run call again.

The cost is maintenance. If starting a preview ever needs another step, or the runner needs another argument, someone has to find each copy and alter it the same way. The copies also hide the only interesting part of each method, which is the choice of scene. In PreviewFromPreviousState that choice is wrapped in two nearly identical CreateRunner calls that differ only in their last argument.

The natural place to gather this is PreviewFromState itself. I considered a new private helper taking an id, but it would have exactly the same signature and body as the public method, so it would only add a name. PreviewFromState is not virtual, so calling it from its neighbours cannot be redirected by a subclass. It is also already the route PreviewFromCurrentState takes, so the class ends up with one pattern instead of two.

PreviewFromPreviousState then reduces to picking an id. Suppose the current scene has id "s2" and a transition leaving "s1" is being edited. Today IsEditingTransition is true, the else branch runs, and CreateRunner gets _services.View and "s1". With the conditional expression, the id is EditedTransition.SourceScene.Id, again "s1", and PreviewFromState passes it on with the same view. When no transition is being edited, both forms yield "s2".

I turn the condition round to read positively, because the comment above it talks about the case where a transition is being edited. The conditional expression still evaluates only the chosen side, which matters: EditedTransition is probably null when nothing is being edited, so its SourceScene must not be touched in that case. I also select between the two Id values rather than between the two scene objects, so I need no assumption about the scenes sharing a declared type.

PreviewFromStart becomes a call with _services.View.DefaultScene.Id. PreviewOnHtml becomes the same with "@html" on the end. If the default scene id is "main", the runner receives "main@html" today and still receives "main@html" when the string goes through PreviewFromState, which does not inspect or alter it. The comment explaining the suffix stays accurate, so I keep it where the suffix is built.

One small ordering detail does shift. The present methods obtain the document services first and read the scene id afterwards; with delegation the id is read before PreviewFromState performs the lookup. For ordinary property reads that makes no difference. It could only matter if both steps failed in the same call, in which case a different one of the two exceptions would surface, and I do not consider that something a caller relies on.

PreviewFromHome is the other awkward spot. It has three nested null checks, for the active project, the start screen and the matching file, and each failure has to fall out through the closing braces to reach PreviewFromStart at the bottom. Because the success path also reaches the end of those braces, it needs a return and a comment explaining why. The fallback is thus far away from the conditions that trigger it.

I resolve this by letting absence flow through as null. With no active project, home is null; with no home, home_file is null; with no file whose RelativePath equals the FullName of the start screen, FirstOrDefault gives null as it does now. A single check on home_file then covers all three cases, calls PreviewFromStart and returns. What remains is the straight path that opens the file. I use conditional expressions rather than newer null-propagating syntax, since nothing here tells me which language version the project builds with.

Take a project whose first start screen has FullName "Home.screen" while its only file has RelativePath "Other.screen". Today the first two checks pass, the third fails, and control drops to the final PreviewFromStart. In the new form home is set, home_file is null, and the guard calls PreviewFromStart once. If the paths do match, Open is called with RepositoryOptions.Detached in both forms, and the callback alone decides between running the page and falling back.

The callback keeps its own CreateRunner call on purpose. It runs the page just loaded from x.Data, not the view in the designer, so sending it through PreviewFromState would preview the wrong view. A shared helper taking both a view and an id would need a parameter type that fits Page as well as _services.View, and the declared type of the latter would have to be checked first. For one remaining call that is not worth the coupling. The cast, the default scene and the failure branch keep their meaning; only their indentation becomes sane.

The public surface stays put. The state toolbar classes call PreviewFromState with a scene id, and the phase editor view model, the designer and its control view model call the parameterless methods; none of those signatures change. The summary at the top of the file says most methods differ only in the scene id they pass, so I sharpen it to say that they go through PreviewFromState. I also leave a short remark in that method, so the next person knows it is the common route and that the home page is the exception.

Tests should pin down the pair handed to CreateRunner. With a fake document services object, PreviewFromPreviousState should pass the source scene id while a transition is edited and the current scene id otherwise, and PreviewOnHtml should pass the suffixed default id. For PreviewFromHome I would cover a missing project, a missing start screen, an unmatched file and a failed open, each producing exactly one run of the designed view's default scene. A successful open should produce exactly one run, on the loaded page. Counting the runs matters most there, because a double start is what the old early return guarded against.

@@ -1,7 +1,8 @@
 /*
  * Runs a preview of the designed view by creating a runner from the Views document services for a
- * view and a starting scene id, then calling Run on it. Most methods differ only in which scene id
- * they pass. PreviewFromPreviousState uses the current scene, or the source scene of a transition
+ * view and a starting scene id, then calling Run on it. The methods that preview the designed view
+ * go through PreviewFromState and differ only in which scene id they pass.
+ * PreviewFromPreviousState uses the current scene, or the source scene of a transition
  * being edited. PreviewFromHome opens the project's first start screen file detached and runs that
  * page's default scene. It falls back to PreviewFromStart when there is no active project, no
  * start screen, no matching file, or the open fails.
@@ -32,77 +33,53 @@
 
 		public void PreviewFromPreviousState()
 		{
-			IDocumentRunner runner;
-			IDocumentServices docServices = _services.DocumentTypeServices.GetDocumentServices(DocumentType.Views);
-
 			// While a transition is being edited, the preview starts from that transition's source
 			// scene instead of the current scene.
-			if (!_services.SceneEditorServices.IsEditingTransition)
-			{
-				runner = docServices.CreateRunner(
-								  _services.View,
-								  _services.SceneEditorServices.CurrentScene.Id);
-			}
-			else
-			{
-				runner = docServices.CreateRunner(
-								  _services.View,
-								  _services.SceneEditorServices.EditedTransition.SourceScene.Id);
-			}
+			string sceneId = _services.SceneEditorServices.IsEditingTransition
+				? _services.SceneEditorServices.EditedTransition.SourceScene.Id
+				: _services.SceneEditorServices.CurrentScene.Id;
 
-			runner.Run();
+			PreviewFromState(sceneId);
 		}
 
 		public void PreviewFromHome()
 		{
 			Project activeProject = _services.EnvironmentServices.ActiveProject;
-			if (activeProject != null)
+			var home = activeProject != null ? activeProject.StartScreens.FirstOrDefault() : null;
+
+			// The start screen is matched to a project file by comparing its FullName with
+			// each file's RelativePath.
+			File home_file = home != null
+				? activeProject.GetAllFiles().FirstOrDefault(file => home.FullName == file.RelativePath)
+				: null;
+
+			if (home_file == null)
 			{
-				var home = activeProject.StartScreens.FirstOrDefault();
-				if (home != null)
-				{
-					// The start screen is matched to a project file by comparing its FullName with
-					// each file's RelativePath.
-					File home_file = activeProject.GetAllFiles().FirstOrDefault(file => home.FullName == file.RelativePath);
-
-					if (home_file != null)
-					{
-						// The result arrives through the callback: on success the loaded data is
-						// cast to Page and run from its default scene; on failure it falls back to
-						// the current view's default scene.
-						_services.EnvironmentServices.Open(home_file, RepositoryOptions.Detached, x =>
-																	 {
-																		 if (x.Succeeded)
-																		 {
-																			 var view = (Page)x.Data;
-
-																			 IDocumentServices docServices = _services.DocumentTypeServices.GetDocumentServices(DocumentType.Views);
-																			 IDocumentRunner runner = docServices.CreateRunner(view, view.DefaultScene.Id);
-
-																			 runner.Run();
-																		 }
-																		 else
-																			PreviewFromStart();
-																	 });
-						
-						// Returning here keeps the fallback below from also running, since the
-						// callback handles failure on its own.
-						return;
-					}
-				}
+				PreviewFromStart();
+				return;
 			}
 
-			PreviewFromStart();
+			// The result arrives through the callback: on success the loaded data is
+			// cast to Page and run from its default scene; on failure it falls back to
+			// the current view's default scene.
+			_services.EnvironmentServices.Open(home_file, RepositoryOptions.Detached, x =>
+			{
+				if (x.Succeeded)
+				{
+					var view = (Page)x.Data;
+					IDocumentServices docServices = _services.DocumentTypeServices.GetDocumentServices(DocumentType.Views);
+					IDocumentRunner runner = docServices.CreateRunner(view, view.DefaultScene.Id);
+
+					runner.Run();
+				}
+				else
+					PreviewFromStart();
+			});
 		}
 
 		public void PreviewFromStart()
 		{
-			IDocumentServices docServices = _services.DocumentTypeServices.GetDocumentServices(DocumentType.Views);
-			IDocumentRunner runner = docServices.CreateRunner(
-							  _services.View,
-							  _services.View.DefaultScene.Id);
-
-			runner.Run();
+			PreviewFromState(_services.View.DefaultScene.Id);
 		}
 
 		public void PreviewFromCurrentState()
@@ -115,6 +92,8 @@
 		public void PreviewFromState(string stateId)
 		{
 			IDocumentServices docServices = _services.DocumentTypeServices.GetDocumentServices(DocumentType.Views);
+			// Every preview of the designed view starts here. Only the page opened by
+			// PreviewFromHome is run separately, because it is a different view.
 			IDocumentRunner runner = docServices.CreateRunner(
 							  _services.View,
 							  stateId);
@@ -124,14 +103,9 @@
 
 		public void PreviewOnHtml()
 		{
-			IDocumentServices docServices = _services.DocumentTypeServices.GetDocumentServices(DocumentType.Views);
 			// Same as PreviewFromStart except that the state id passed to the runner is the
 			// default scene id with "@html" appended.
-			IDocumentRunner runner = docServices.CreateRunner(
-							  _services.View,
-							  _services.View.DefaultScene.Id + "@html");
-
-			runner.Run();
+			PreviewFromState(_services.View.DefaultScene.Id + "@html");
 		}
 	}
 }
